The macOS bundle-version lookup is written out twice, once for the Hub and once for each editor. Both copies find the plist, parse it, read CFBundleVersion and log failures, and they already differ in small ways. The Hub copy's "Could not get plist" message prints the plist path it just found to be empty, so the log never says which app failed. The Windows registry scan also repeats the same read-and-unquote call for four keys. Each lookup should live in one place so the two paths cannot drift. The Hub message should name the app that was checked.

Two public methods read a version out of a macOS app bundle. GetHubVersion and PathIsValidUnityVersion both call Utilities.GetPlistForMacApp. Both bail out with an error log when that returns blank, wrap the Claunia parse in a try, cast the result to NSDictionary, read CFBundleVersion and log the stack trace when anything throws. The only real difference is the shape of the result. The Hub method returns the string or null. The editor check stores the string in unityVersionProperty, or returns false early when the plist is missing.

The copies have already drifted. In GetHubVersion the early-out logs "Could not get plist from "+plistPath, but plistPath is exactly the value that just tested null or whitespace. On macOS, when the Hub bundle has no plist, the message reads "Could not get plist from " with nothing after it. PathIsValidUnityVersion logs the path it was given, which is what anyone reading the log needs. That is the sort of mismatch that keeps happening while the logic lives in two places.

I want one private static helper that takes the app path and returns the CFBundleVersion string or null. It logs "Could not get plist from " plus the app path when no plist is found, and logs e.StackTrace and returns null when parsing or the key lookup fails. GetHubVersion's macOS branch then becomes a single return of that helper. PathIsValidUnityVersion's macOS branch assigns the helper's result to unityVersionProperty.

I need to confirm that PathIsValidUnityVersion behaves the same afterwards. Today a missing plist returns false straight away. With the helper, unityVersionProperty becomes null, and the existing string.IsNullOrWhiteSpace(unityVersionProperty) check right after the platform branches returns false. A parse exception today leaves unityVersionProperty at its initial "" and hits the same check. Now it arrives as null and gets the same answer. A missing CFBundleVersion key makes ObjectForKey return null, and ToString on null throws NullReferenceException. The catch handles that in both the old code and the helper, so it also ends in null and false. The log text for the editor path is identical, because the old code already used path there. The success case still compares the exact CFBundleVersion string against Settings.AllowedUnityVersions.

For GetHubVersion the results are also the same: a version string on success and null on every failure. The only visible difference is the log line. Take a hub path of "/Applications/Unity Hub.app/Contents/MacOS/Unity Hub" where GetPlistForMacApp returns null. Today the log says "Could not get plist from " and the method returns null. Afterwards the log says "Could not get plist from /Applications/Unity Hub.app/Contents/MacOS/Unity Hub" and the method still returns null. I state this in the task because it is the one thing a caller could notice. The doc comment on GetHubVersion stays true: macOS still reads CFBundleVersion and still logs the stack trace on a parse failure.

I considered a bigger helper that resolves an editor's version on every platform and returns it, leaving PathIsValidUnityVersion as a thin wrapper. That would mix in the Windows ProductVersion trimming at the last underscore and the Linux shortcut that returns true without a version. GetHubVersion reads FileVersion rather than ProductVersion on Windows, so the two Windows paths are not the same logic and should not be forced together. Only the macOS part is really shared, so that is all I pull out.

The registry side has the same kind of repetition on a smaller scale. GetFromRegistry calls GetStringFromCommand(Utilities.GetRegistryValueSafe(key, "", "")?.ToString()) four times in a row, with only the key changing. GetUnityHubPath uses the same GetRegistryValueSafe(..., "", "")?.ToString() shape for the Hub's DefaultIcon. I plan a small ReadRegistryString(key, valueName = "") helper that wraps GetRegistryValueSafe with an empty default and converts the result to a string. I also want a static readonly array holding the four HKEY_CLASSES_ROOT keys in their current order, with GetFromRegistry looping over it. The uninstall entry stays a separate call, because it reads DisplayIcon and is not passed through GetStringFromCommand.

Order matters more than it might seem. editors is a HashSet filled by AddIfValidAndNew, and GetAll unions it with the Hub folder results. In practice a HashSet with no removals enumerates in insertion order, so keeping the array in the current key order keeps the output identical. That order does not reach saved settings directly, because RefreshEditorList sorts by path before storing, but keeping it costs nothing. On non-Windows platforms the RuntimeInformation guard still returns an empty list before any registry read.

Here is one concrete registry case. Say HKEY_CLASSES_ROOT\Applications\Unity.exe\shell\open\command holds "C:\Program Files\Unity\Editor\Unity.exe" -openfile "%1". Today GetStringFromCommand splits on the double quote and returns C:\Program Files\Unity\Editor\Unity.exe, and AddIfValidAndNew accepts it because it contains Unity.exe. With the loop, the first array entry is read through ReadRegistryString, and the same string reaches the same two functions with the same result. A key that is missing comes back as whatever GetRegistryValueSafe yields for the empty default, or null. GetStringFromCommand turns either into "", and AddIfValidAndNew rejects it as before.

GetUnityHubPath's Windows branch becomes a direct return of ReadRegistryString on the unityhub DefaultIcon key. It still does not check that the file exists, which matches its doc comment. The settings override before it and the macOS and Linux branches after it are untouched. UnityInstaller combines this result with "..", and HubIsInstalled passes it to File.Exists. Both receive exactly the value they get today.

No public signature changes. GetHubVersion, PathIsValidUnityVersion, GetFromRegistry and GetUnityHubPath keep their names, parameters and return types. The new members are private or file-internal statics, so nothing outside the class has to change.

A test should cover the macOS bundle reader through both public entry points. For an app bundle with a valid plist, GetHubVersion should return the CFBundleVersion string. For the same bundle, PathIsValidUnityVersion should return true only when that string is listed in AllowedUnityVersions. A bundle without a plist should make GetHubVersion return null and PathIsValidUnityVersion return false, and the logged message should contain the app path. On Windows, a test that seeds the four command keys should show GetFromRegistry returning the same unquoted paths in the same order as before.

@@ -90,10 +90,7 @@
         }
 
         if (Utilities.OperatingSystem.IsWindows()) {
-            string hubPath = 
-                Utilities.GetRegistryValueSafe(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\unityhub\DefaultIcon", "", "")?.ToString();
-
-            return hubPath;
+            return ReadRegistryString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\unityhub\DefaultIcon");
         }
 
         if (Utilities.OperatingSystem.IsMacOS()) {
@@ -123,22 +120,7 @@
             return FileVersionInfo.GetVersionInfo(hubPath).FileVersion;
         } 
         if (Utilities.OperatingSystem.IsMacOS()) {
-            
-            string plistPath = Utilities.GetPlistForMacApp(hubPath);
-            if (string.IsNullOrWhiteSpace(plistPath)) {
-                VRCLibLogger.LogError("Could not get plist from "+plistPath);
-                return null;
-            }
-            try {
-                var info = new FileInfo(plistPath);
-                
-                var plist = (Claunia.PropertyList.NSDictionary)Claunia.PropertyList.PropertyListParser.Parse(info);
-                string versionString = plist.ObjectForKey("CFBundleVersion").ToString();
-                return versionString;
-            } catch (Exception e) {
-                VRCLibLogger.LogError(e.StackTrace);
-                return null;
-            }
+            return GetMacBundleVersion(hubPath);
         }
         VRCLibLogger.LogError("Can only get Hub version on Windows and Mac so far...");
         return null;
@@ -216,6 +198,16 @@
     }
     
     
+    /// <summary>
+    /// Registry keys whose default value holds the quoted Unity.exe path, read in this order.
+    /// </summary>
+    private static readonly string[] _editorCommandKeys = {
+        @"HKEY_CLASSES_ROOT\Applications\Unity.exe\shell\open\command",
+        @"HKEY_CLASSES_ROOT\com.unity3d.kharma\shell\Open\command",
+        @"HKEY_CLASSES_ROOT\Unity package file\DefaultIcon",
+        @"HKEY_CLASSES_ROOT\Unity scene file\shell\open\command"
+    };
+    
     // gets all versions the windows Registry has listed
     public static IReadOnlyCollection<string> GetFromRegistry() {
         // Registry lookups only run on Windows; other platforms get an empty list.
@@ -226,12 +218,16 @@
         HashSet<string> editors = new HashSet<string>();
 
         // set editors with reliable installer entry in registry 
-        AddIfValidAndNew(Utilities.GetRegistryValueSafe(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Unity", "DisplayIcon", "")?.ToString(), editors);
-        AddIfValidAndNew(GetStringFromCommand(Utilities.GetRegistryValueSafe(@"HKEY_CLASSES_ROOT\Applications\Unity.exe\shell\open\command", "", "")?.ToString()), editors);
-        AddIfValidAndNew(GetStringFromCommand(Utilities.GetRegistryValueSafe(@"HKEY_CLASSES_ROOT\com.unity3d.kharma\shell\Open\command", "", "")?.ToString()), editors);
-        AddIfValidAndNew(GetStringFromCommand(Utilities.GetRegistryValueSafe(@"HKEY_CLASSES_ROOT\Unity package file\DefaultIcon", "", "")?.ToString()), editors);
-        AddIfValidAndNew(GetStringFromCommand(Utilities.GetRegistryValueSafe(@"HKEY_CLASSES_ROOT\Unity scene file\shell\open\command", "", "")?.ToString()), editors);
+        AddIfValidAndNew(ReadRegistryString(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Unity", "DisplayIcon"), editors);
+        foreach (string commandKey in _editorCommandKeys) {
+            AddIfValidAndNew(GetStringFromCommand(ReadRegistryString(commandKey)), editors);
+        }
         return editors;
+    }
+
+    // Reads a registry value through GetRegistryValueSafe with an empty default, as a string
+    static string ReadRegistryString(string key, string valueName = "") {
+        return Utilities.GetRegistryValueSafe(key, valueName, "")?.ToString();
     }
 
     // Commands have format "Path.exe" -stuff
@@ -313,19 +309,7 @@
                 unityVersionProperty = productVersion.Substring(0, productVersion.LastIndexOf('_'));
         }
         else if (Utilities.OperatingSystem.IsMacOS()) {
-            string macPath = Utilities.GetPlistForMacApp(path);
-            if (string.IsNullOrWhiteSpace(macPath)) {
-                VRCLibLogger.LogError("Could not get plist from "+path);
-                return false;
-            }
-            try {
-                var info = new FileInfo(macPath);
-            
-                var plist = (Claunia.PropertyList.NSDictionary)Claunia.PropertyList.PropertyListParser.Parse(info);
-                unityVersionProperty = plist.ObjectForKey("CFBundleVersion").ToString();
-            } catch (Exception e) {
-                VRCLibLogger.LogError(e.StackTrace);
-            }
+            unityVersionProperty = GetMacBundleVersion(path);
         }
         else if (Utilities.OperatingSystem.IsLinux()) {
             VRCLibLogger.LogInfo("VPM Doesn't know how to look at Linux executables for version yet, so just returning true for PathIsValidUnityVersion("+path+")");
@@ -336,4 +320,25 @@
         // else, return if file exists and matches accepted versions:
         return File.Exists(path) && Settings.AllowedUnityVersions.Contains(unityVersionProperty);
     }
+
+    /// <summary>
+    /// Reads CFBundleVersion from the plist of the macOS app bundle containing appPath. Returns
+    /// null after logging when no plist is found or it can't be parsed.
+    /// </summary>
+    static string GetMacBundleVersion(string appPath) {
+        string plistPath = Utilities.GetPlistForMacApp(appPath);
+        if (string.IsNullOrWhiteSpace(plistPath)) {
+            VRCLibLogger.LogError("Could not get plist from "+appPath);
+            return null;
+        }
+        try {
+            var info = new FileInfo(plistPath);
+
+            var plist = (Claunia.PropertyList.NSDictionary)Claunia.PropertyList.PropertyListParser.Parse(info);
+            return plist.ObjectForKey("CFBundleVersion").ToString();
+        } catch (Exception e) {
+            VRCLibLogger.LogError(e.StackTrace);
+            return null;
+        }
+    }
 }
